The line axis builder only serves plots whose coordinate system type is "CartesianXy" or "MirrorCartesianXy", and nobody can change that from outside. Someone creating a builder should be able to state which coordinate system types it serves, so that another system with X and Y axes can get line axes with the same orientation rules. Builders created without such a choice, including the shared default, must behave as now.

The set of plots this builder serves is fixed by two string comparisons at the top of _buildAxisDefinition: the plot's coordinate system type has to equal "CartesianXy" or "MirrorCartesianXy" before any orientation is worked out. Nothing in the constructor influences that; it only sets the name, type and priority. The rule guarded by the condition is more general than the two names, though: X is horizontal, every other axis type is vertical, and swapping flips both. A coordinate system with another name but the same pair of axes cannot use that rule without a second copy of the class.

I want the accepted types to belong to the instance. A second constructor takes an array of type names, and the parameterless one chains to it with the two current names, so existing creation code keeps compiling and the shared default instance serves exactly what it serves today. I considered simply adding a third name to the condition, but that would change the default builder for everyone and still leave the next case stuck. I also considered treating the given names as additions to the built-in pair; replacing the pair is more useful, because it also allows a builder that handles only the mirrored system.

With the present lines, a plot reporting "CartesianXy" enters the block, and one reporting a made-up type such as "SkewedXy" does not, whichever builder is asked. With the new lines the default builder gives the same two answers. A builder created with an array holding only "SkewedXy" reverses them: "SkewedXy" enters the block, so a Y axis with swapAxes true becomes horizontal there as well, while "CartesianXy" is turned away. The lookup uses Array.IndexOf, which compares strings exactly and case-sensitively, just as the equality operator does.

A few details need care. The array is copied on construction, so a caller who later modifies their own array cannot alter a live builder. An empty array is legal and gives a builder that serves no plot; a null array fails immediately in the constructor, which I prefer to a failure at the first chart. The default names are written inside the constructor chain rather than in a static field, because the shared instance is itself a static initialiser and a static array declared after it would still be null at that point. Name and priority stay "LineAxis" and 1 for every instance, so whether two such builders can be registered side by side probably depends on the plugin registry and still has to be checked.

The comment at the top states the two types as an absolute limit, so it has to describe them as the default. Tests should pin that the parameterless builder accepts both current names and rejects a third, that a custom list replaces the pair, that orientation with and without swapAxes is the same for a custom type, and that changing the passed array afterwards has no effect.

@@ -1,6 +1,7 @@
 /*
  * A plugin of type "Axis" with priority 1 that builds line axis definitions, but only for plots
- * whose coordinate system type is "CartesianXy" or "MirrorCartesianXy". It derives the axis
+ * whose coordinate system type is one the builder was created for. By default these are
+ * "CartesianXy" and "MirrorCartesianXy". It derives the axis
  * orientation from the axis type and the plot's swapAxes flag. A shared default instance is kept,
  * and callers reach it through queryInterface.
  */
@@ -14,11 +15,29 @@
     public static readonly _LineAxisDefinitionBuilder _defaultLineAxisDefinitionBuilder =
       new _LineAxisDefinitionBuilder();
 
+    // The coordinate system types this instance builds line axes for.
+    private readonly string[] _coordinateSystemTypes;
+
+    /// <summary>
+    /// Creates a builder for the "CartesianXy" and "MirrorCartesianXy" coordinate systems.
+    /// </summary>
     public _LineAxisDefinitionBuilder()
+      : this(new string[] { "CartesianXy", "MirrorCartesianXy" })
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder for the given coordinate system types only. They replace the default
+    /// ones, so list "CartesianXy" and "MirrorCartesianXy" as well if they are still wanted.
+    /// </summary>
+    public _LineAxisDefinitionBuilder(string[] coordinateSystemTypes)
     {
       this.name = "LineAxis";
       this.type = "Axis";
       this.priority = 1;
+
+      // Copied, so that later changes to the caller's array do not affect this builder.
+      this._coordinateSystemTypes = (string[])coordinateSystemTypes.Clone();
     }
 
     public IAxisDefinition _buildAxisDefinition(
@@ -29,8 +48,8 @@
       // the orientation again.
       Orientation orientation = Orientation.Horizontal;
 
-      if (plotDefinition._getCoordinateSystemType() == "CartesianXy" ||
-          plotDefinition._getCoordinateSystemType() == "MirrorCartesianXy")
+      if (System.Array.IndexOf(this._coordinateSystemTypes,
+          plotDefinition._getCoordinateSystemType()) >= 0)
       {
         // Without swapping, X is horizontal and every other axis type is vertical; swapping flips
         // both. For example, a Y axis with swapAxes true becomes Horizontal.
